When a match loads, the card choice counts as already open: its panel and the groups holding the business, insight and challenge cards are active before any card is dealt. They should start closed, so whatever waits for the card choice to be closed works from the first turn.

The comment above `cardMaximized` in the scene loader states the rule: the partnership panels open only while neither the maximized business card nor the card choice shows, and both start closed. `cardMaximized` keeps to it, because it is built with `false` as the last argument of `UI`. The card choice does not. `selectPanel` is the `panel` that `SelectCards` builds with `UI("panel", select.gameObject)`, with no such argument, so it is most likely active from the moment the scene loads. The parents made by the local `Cards` function have the same gap, and `insightCardParent` is one of them; other panels probably read it to tell whether an insight card is on show.

With the present lines, after loading, `cardMaximized.activeSelf` is false while `selectPanel.activeSelf` is true, so a partnership panel that checks both finds the card choice showing although nobody has been dealt a card. `insightCardParent.activeSelf` is true as well. With the new lines all of these are false, and so are the business and challenge parents, since all three come from the same call in `Cards`.

I pass `false` where the objects are created, as `cardMaximized` already does. Closing the whole `SelectCardScreen` object would be shorter, but its own component would then be inactive too and might never get to open anything. Closing the objects later in the loader would separate their starting state from where they are built. The individual cards stay active under their closed parent, so opening the parent is enough to show them. Looking up `transform.parent` does not depend on the active state, so the parent assignments keep working.

What still has to be checked is that `SelectCardScreen` activates both the matching parent and `panel` when it deals; the separate fields suggest that it does. A test should load the gameplay scene, assert that `panel` and the three card parents are inactive, then deal a card of each kind and assert that its parent becomes active. The program and the main menu tests only call `GameScenes.RegisterAll()`, which keeps its form. The comments should also say where the closed state comes from, since that rule is easy to break again.

@@ -247,7 +247,8 @@
             DragIcons(makeOffer);
             TutorialHands(canvas);
             // The partnership panels of the player cards and of the own card open only while
-            // neither the maximized business card nor the card choice shows; both start closed.
+            // neither the maximized business card nor the card choice shows; both start closed
+            // (the card choice's panel is made closed in SelectCards).
             GameObject cardMaximized = UI("cardMaximized", complete.gameObject, false);
             Set(complete, "_cardMaximized", cardMaximized);
             GameObject selectPanel = canvas.GetComponentInChildren<SelectCardScreen>(true).panel;
@@ -305,12 +306,16 @@
             return prefab;
         }
 
-        /// <summary>The three cards of each kind the card choice deals, each with its face as first child.</summary>
+        /// <summary>
+        /// The three cards of each kind the card choice deals, each with its face as first child.
+        /// The parent of each kind and the panel start closed: other panels take an open one for
+        /// a card choice in progress. The cards themselves stay active under their parent.
+        /// </summary>
         private static void SelectCards(SelectCardScreen select)
         {
             GameObject[] Cards(string kind, Type info)
             {
-                GameObject parent = UI(kind + "Cards", select.gameObject);
+                GameObject parent = UI(kind + "Cards", select.gameObject, false);
                 return Enumerable.Range(1, 3).Select(i =>
                 {
                     GameObject card = UI(kind + "Card" + i, parent);
@@ -330,7 +335,8 @@
             select.businessCardParent = select.businessCards[0].transform.parent.gameObject;
             select.insightCardParent = select.insightCards[0].transform.parent.gameObject;
             select.challengeCardParent = select.challengeCards[0].transform.parent.gameObject;
-            select.panel = UI("panel", select.gameObject);
+            // No card is dealt yet when the scene loads.
+            select.panel = UI("panel", select.gameObject, false);
         }
 
         /// <summary>
